The explosion scan does more work than it needs to each time a barrel or cannonball goes off. Every blast looks up the same five layer names again and allocates a fresh collider array. It also repeats the same per-collider lookups several times. Chained barrel explosions run the scan many times in quick succession, so this garbage and repeated work add up in exactly the frames that are already busiest.

The scan should do only the work that changes from one blast to the next. The results must stay the same: the same actors explode, the same bodies are pushed with the same impulse, and the same colliders block the line of sight.

`_KillAround` is the per-blast work of every explosion clip. The animation calls it back once per blast. When barrels set each other off, it runs once for every barrel in the chain, often within a few frames. Each call rebuilds the ray mask from scratch: five `LayerMask.NameToLayer` string lookups, OR-ed together and then inverted. The layer names are project settings and cannot change while the game runs, so every explosion after the first recomputes a value it already had.

The collider gathering uses `Physics2D.OverlapCircleAll`, which returns a newly allocated array on every call. The actors to explode go into an `ArrayList`, and the final loop walks it through the non-generic enumerator with a cast per element. Inside the scan, `transform.position` is read once per ray for the origin and once per ray for the direction. It is read once more for the push. Each read crosses into the engine for a value that does not move during the scan.

The tag checks are the least obvious cost. `c.tag` hands back a newly created managed string each time it is read. Take an actor that is visible, is not tagged "Sharp", and has a rigidbody. For it, the code reads the tag once for the "Sharp" test and then up to six more times in the push condition. The push condition only stops early when one comparison fails. For an ordinary untagged crate, all six comparisons pass, so that single collider produces seven tag strings.

I want to fix each of these at its source without touching the decisions the scan makes. The mask moves into a static value that `GetRayMask` fills on first use and returns afterwards. It uses the same expression and the same inversion. `NameToLayer` returns -1 for a missing layer, and the cached result still carries whatever bit that produced, so the behaviour for a project without one of those layers stays as it is. I deliberately avoid a static field initializer or a static constructor for this. Unity objects to its API being called from those, so the lazy getter is the safe place.

For the overlap, I switch to `Physics2D.OverlapCircleNonAlloc` with a static buffer shared by all explosions. The non-alloc call silently truncates when the buffer is full, so I cannot just pick a size and hope. `OverlapExplosionCircle` checks whether the count equals the buffer length. If it does, it doubles the buffer and asks again, repeating until there is spare room. That way no collider is ever dropped. Both calls use the default layer mask and depth range, so they report the same colliders. For example, with 40 colliders inside the radius, the old code allocates a 40-element array for this blast and the next one. The new code's first query fills all 32 slots, grows the buffer to 64, and re-queries to get 40. Every later blast reuses the 64 slots with no allocation.

Sharing a static buffer raises the question of re-entrancy. The scan reads the buffer only in its own loop. Nothing inside that loop explodes anything; it only collects actors, casts rays and adds impulses. `Explode` is called on the gathered actors only after the loop ends. Even if an `Explode` call somehow started another explosion's scan synchronously, it would find the buffer free to overwrite. I also clear the used part of the buffer with `Array.Clear` before the explode loop. Otherwise the static array would keep references to colliders that may be destroyed moments later. That clear is why `System` stays useful here.

The actors list becomes a `List<BaseActor>`. That needs `System.Collections.Generic` imported. `System.Collections` stays imported because `GetPointsForExplosion` still returns an `ArrayList`, which I leave alone since other classes implement it. The order in which actors are added, and so the order in which they explode, is unchanged.

The position is read once into `_origin` at the start of the scan. The ray direction becomes `TransformPoint(__point) - _origin`, the ray starts from `_origin`, and the push uses `c.transform.position - _origin`. `_origin` is a `Vector3`, just as `transform.position` is, so both the direction and the impulse vector are computed exactly as before. The implicit conversions to `Vector2` for the ray and the overlap centre happen at the same points. As a worked example, a collider two units away with `pushPower` 3 still gets an impulse of 6, as the existing comment says, because nothing moves the explosion during the scan.

For tags, I read `c.tag` once into a local after the visibility check passes and compare that string in both places. I considered `CompareTag`, which avoids the allocation altogether. However, it raises an error for a tag that is not defined in the project, while the current `!=` comparisons simply evaluate to true. I would rather keep that tolerance than assume every one of the seven tags exists. One string per visible collider instead of up to seven is already the bulk of the saving. The redundant `__actor &&` and `if (c)` guards stay as they are; they cost nothing worth changing the shape of the code for.

The loop changes from `foreach` over the array to an index loop over the first `_count` entries. Each `continue` keeps working as before, since it now moves to the next index. The comment that explains the inverted mask moves with the mask into `GetRayMask`, where it stays accurate. I add short comments on the two static fields saying why they are shared. I also need to check that no subclass or other caller depends on `_pieceMask` being a `LayerMask`. It is a local, so nothing outside can, and `Physics2D.Raycast` accepts the `int` directly.

The callers set `explosionRadius` and `pushPower`, then call `InitExplosion` and `Blow`, and assign the audio source and sounds. None of that surface changes, so every caller keeps compiling and behaving the same.

A test should place more than 32 colliders inside the radius and check that every visible actor has `Explode` called, so that growing the buffer cannot lose anyone. It should also check a "Sharp" collider with a rigidbody, which is pushed but not exploded, and a "Barrel" collider, which is exploded but not pushed. Finally, it should run two explosions back to back to confirm that the cached mask and the reused buffer give the second blast the same results as the first.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 
 public class ExplosionController : MovieClipBase
@@ -33,6 +34,17 @@
     /// Makes later Blow calls return, so the animation and the sound start only once.
     /// </summary>
     bool blowing;
+    /// <summary>
+    /// Ray mask for the line-of-sight test, built on the first explosion. Layer names do not
+    /// change while the game runs, so every explosion shares it.
+    /// </summary>
+    static int _rayMask;
+    static bool _rayMaskReady;
+    /// <summary>
+    /// Shared by all explosions. It only holds colliders while a scan runs and is cleared before
+    /// any actor explodes, so a chained explosion can reuse it.
+    /// </summary>
+    static Collider2D[] _colliderBuffer = new Collider2D[32];
 
 
     public void InitExplosion()
@@ -58,22 +70,50 @@
         Invoke("DestroyMovieClip", 3f);
     }
 
+    static int GetRayMask()
+    {
+        if (!_rayMaskReady)
+        {
+            int _pieceLayers = (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("PieceLayer")) | (1 << LayerMask.NameToLayer("NoRaycast")) |
+                               (1 << LayerMask.NameToLayer("SawTrigger") | (1 << LayerMask.NameToLayer("Fire")));
+            // Inverted, so the rays ignore monsters, pieces and these other layers, and only the
+            // remaining layers can block the line of sight.
+            _rayMask = ~_pieceLayers;
+            _rayMaskReady = true;
+        }
+        return _rayMask;
+    }
+
+    /// <summary>
+    /// Fills the shared buffer with every collider within explosionRadius and returns how many
+    /// there are. A full buffer may have dropped colliders, so it grows and the query runs again.
+    /// </summary>
+    int OverlapExplosionCircle(Vector2 center)
+    {
+        int _count = Physics2D.OverlapCircleNonAlloc(center, explosionRadius, _colliderBuffer);
+        while (_count == _colliderBuffer.Length)
+        {
+            _colliderBuffer = new Collider2D[_colliderBuffer.Length * 2];
+            _count = Physics2D.OverlapCircleNonAlloc(center, explosionRadius, _colliderBuffer);
+        }
+        return _count;
+    }
+
     void _KillAround()
     {
         NotificationCenter.getI.postNotification("EXPLOSION_NOTIFY", gameObject);
 
-        LayerMask _pieceMask = (1 << LayerMask.NameToLayer("Monster")) | (1 << LayerMask.NameToLayer("PieceLayer")) | (1 << LayerMask.NameToLayer("NoRaycast")) |
-                             (1 << LayerMask.NameToLayer("SawTrigger") | (1 << LayerMask.NameToLayer("Fire")));
-        // Inverted, so the rays ignore monsters, pieces and these other layers, and only the
-        // remaining layers can block the line of sight.
-        _pieceMask = ~_pieceMask;
+        int _pieceMask = GetRayMask();
+        // The explosion does not move during the scan, so its position is read once.
+        Vector3 _origin = transform.position;
 
-        Collider2D[] _colliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+        int _count = OverlapExplosionCircle(_origin);
 
-        ArrayList _actors = new ArrayList();
+        List<BaseActor> _actors = new List<BaseActor>();
 
-        foreach (Collider2D c in _colliders)
+        for (int i = 0; i < _count; i++)
         {
+            Collider2D c = _colliderBuffer[i];
             BaseActor __actor = c.GetComponent<BaseActor>();
             if (__actor == null)
                 continue;            
@@ -87,8 +127,8 @@
                 continue;
             foreach(Vector3 __point in __points)
             {
-                _dir = __actor.transform.TransformPoint(__point) - transform.position;
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, _dir, _dir.magnitude, _pieceMask);
+                _dir = __actor.transform.TransformPoint(__point) - _origin;
+                RaycastHit2D hit = Physics2D.Raycast(_origin, _dir, _dir.magnitude, _pieceMask);
 
                 // A hit on another collider blocks this point. No hit, or a hit on the actor's own
                 // collider, makes the actor visible, and one visible point is enough.
@@ -104,24 +144,30 @@
             }
             if (!__raycastToPoint)
                 continue;
+            // Each read of c.tag builds a new string, so it is read once for both checks.
+            string __tag = c.tag;
             // Colliders tagged "Sharp" can be pushed but are not exploded.
-            if (__actor && c.tag != "Sharp")
+            if (__actor && __tag != "Sharp")
             {
                 _actors.Add(__actor);             
             }
             if (c)
             {
                 Rigidbody2D _rigBody = c.GetComponent<Rigidbody2D>();
-                if (_rigBody && c.tag != "Monster" && c.tag != "CannonBall" && c.tag != "Barrel" && c.tag != "ChainLink"
-                    && c.tag != "MonstersBox" && c.tag != "BossMonster")
+                if (_rigBody && __tag != "Monster" && __tag != "CannonBall" && __tag != "Barrel" && __tag != "ChainLink"
+                    && __tag != "MonstersBox" && __tag != "BossMonster")
                 {
                     // The impulse grows with distance from the centre: two units away with
                     // pushPower 3 gives an impulse of 6. Monsters, cannonballs, barrels, chain
                     // links, monster boxes and bosses are not pushed.
-                    _rigBody.AddForce((c.transform.position - transform.position) * pushPower, ForceMode2D.Impulse);
+                    _rigBody.AddForce((c.transform.position - _origin) * pushPower, ForceMode2D.Impulse);
                 }
             }            
         }
+
+        // Drop the references before any actor explodes, so the shared buffer keeps no
+        // destroyed colliders alive and is free for a chained explosion.
+        Array.Clear(_colliderBuffer, 0, _count);
 
         foreach(BaseActor __actor in _actors)
         {
